The batch cancel is hard to follow where it handles its two account groups. The securities and credit orders, and their replies, are told apart mainly by a trailing "2". The result text is pieced together in one running string, with a separator that is written before it is known whether the credit account has anything to report. When the securities cancel fails, the credit cancel succeeds and success tips are off, the dialog text therefore ends in a stray line break. Make both groups easy to read and drop that stray break. All other wording, its order and when the dialog appears must stay as they are.

The batch cancel runs the same steps twice: take the cancellable orders of a group, turn them into requests, send them through that group's user, and note the outcome for one closing dialog. The present code hides this symmetry. The lists are `values` and `values2`, the replies are `tradeApiReply` and `tradeApiReply2`, and only the calls around them say which is securities and which is credit. A slip of one digit would be easy to overlook in review.

The outcome text is the more awkward part. `message` starts as an empty string, the securities branch assigns to it, and the credit branch appends to it. Because the two results share one string, the credit branch first has to ask whether something is already there and add `Environment.NewLine` if so. That decision is taken before the credit request is even sent, so it cannot depend on whether a credit line will follow.

That ordering has one visible effect. Suppose `successTip` is false, the securities reply has an error with `ErrorInfo` equal to "超时", and the credit reply succeeds. Today `message` becomes "批量撤单出现异常：超时", then gains a line break, and then nothing, since the credit success is silent when tips are off. The dialog receives text with an empty last line. What I want there is just "批量撤单出现异常：超时".

The idiom that fits is a list of result lines joined at the end. Each branch adds a line only when it has something to say, and `string.Join` puts the break strictly between entries. For the case above the list holds one entry and the join returns it unchanged. With `successTip` true, the same securities error and a credit `SuccessNum` of 3, the list holds two entries and the text is "批量撤单出现异常：超时", a line break, then "信用账户批量撤单：批量撤单成功！共3笔合同", exactly what the running string gives today.

A smaller remedy would be to move the separator check into the two credit branches, or to trim the finished text. The first repeats the check, and the second cleans up after a mistake instead of not making it. I also considered one shared helper that turns a reply into a line, since both groups have an error case and a success case. It would need the reply types in its signature, and the two replies probably differ in type because the request types do: `CreateWithdrawRequest` yields a `WithdrawRequest` and `CreateCreWithdrawRequest` a `MarginWithdrawRequest`. Two plain blocks with honest names are clear enough.

For the names I use `secuEntrusts` and `marginEntrusts`, following `GetSecuEntrustInfos` and `GetMarginEntrustInfos`, with `secuReply` and `marginReply` to match. The two query expressions only project each order through one method, so a `Select` call says the same on one line, with the same elements in the same order. The credit prefix, today glued in front of a formatted string, can sit inside the format text itself; it contains no braces, so the result is identical.

The condition for showing the dialog has to keep its meaning. It appears today when `message` is not empty, and every text that is assigned or appended has a fixed wording, so no entry can ever be empty. Checking that the list has entries is therefore equivalent: if both replies succeed with tips off, there is still no dialog. The comment on the newline no longer applies, and the one on the collected results should describe lines instead of a string. `List<string>` needs `System.Collections.Generic`, while `System` stays in use for `Environment.NewLine`.

Tests should pin the combinations of the two replies with `successTip` on and off. The one that matters most is the securities error with a silent credit success, where the text must end with the error and no break. Next come two reported outcomes, which must be separated by exactly one break with securities first, and a credit result alone, which must start with its prefix. Both replies succeeding with tips off should leave the dialog unopened.

@@ -8,6 +8,7 @@
  * securities orders reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -74,56 +75,48 @@
                     return;
                 }
             }
-            var values = DataService.GetSecuEntrustInfos(i => i.CanCancel);
-            var values2 = DataService.GetMarginEntrustInfos(i => i.CanCancel);
+            var secuEntrusts = DataService.GetSecuEntrustInfos(i => i.CanCancel);
+            var marginEntrusts = DataService.GetMarginEntrustInfos(i => i.CanCancel);
             // If neither list has a cancellable order, the user is told and no withdraw request is
             // sent.
-            if (values.Count == 0 && values2.Count == 0)
+            if (secuEntrusts.Count == 0 && marginEntrusts.Count == 0)
             {
                 MessageBox.Info("无股票证券可撤单", "委托信息");
                 return;
             }
             var successTip = SettingService.Read<bool>("SuccessTip");
-            // Collects the results from both account groups; it stays empty when every reply
-            // succeeds and SuccessTip is off, and then no dialog is shown.
-            var message = string.Empty;
-            if (values.Count > 0)
+            // Holds one line per account group with something to report; it stays empty when every
+            // reply succeeds and SuccessTip is off, and then no dialog is shown.
+            var messages = new List<string>();
+            if (secuEntrusts.Count > 0)
             {
-                var withdrawRequests = (from c in values
-                                        select CreateWithdrawRequest(c)).ToList();
-                var tradeApiReply = await SecuUser.BatchWithdraw(withdrawRequests);
-                if (tradeApiReply.HasError)
+                var withdrawRequests = secuEntrusts.Select(c => CreateWithdrawRequest(c)).ToList();
+                var secuReply = await SecuUser.BatchWithdraw(withdrawRequests);
+                if (secuReply.HasError)
                 {
-                    message = string.Format("批量撤单出现异常：{0}", tradeApiReply.ErrorInfo);
+                    messages.Add(string.Format("批量撤单出现异常：{0}", secuReply.ErrorInfo));
                 }
                 else if (successTip)
                 {
-                    message = string.Format("批量撤单成功！共{0}笔合同", tradeApiReply.Response.SuccessNum);
+                    messages.Add(string.Format("批量撤单成功！共{0}笔合同", secuReply.Response.SuccessNum));
                 }
             }
-            if (values2.Count > 0)
+            if (marginEntrusts.Count > 0)
             {
-                // The newline is added only after securities text, so a securities error followed
-                // by a credit success gives two lines.
-                if (!string.IsNullOrEmpty(message))
+                var marginWithdrawRequests = marginEntrusts.Select(c => CreateCreWithdrawRequest(c)).ToList();
+                var marginReply = await CreUser.BatchWithdraw(marginWithdrawRequests);
+                if (marginReply.HasError)
                 {
-                    message += Environment.NewLine;
-                }
-                var marginWithdrawRequests = (from c in values2
-                                              select CreateCreWithdrawRequest(c)).ToList();
-                var tradeApiReply2 = await CreUser.BatchWithdraw(marginWithdrawRequests);
-                if (tradeApiReply2.HasError)
-                {
-                    message += "信用账户批量撤单：" + string.Format("批量撤单出现异常：{0}", tradeApiReply2.ErrorInfo);
+                    messages.Add(string.Format("信用账户批量撤单：批量撤单出现异常：{0}", marginReply.ErrorInfo));
                 }
                 else if (successTip)
                 {
-                    message += "信用账户批量撤单：" + string.Format("批量撤单成功！共{0}笔合同", tradeApiReply2.Response.SuccessNum);
+                    messages.Add(string.Format("信用账户批量撤单：批量撤单成功！共{0}笔合同", marginReply.Response.SuccessNum));
                 }
             }
-            if (!string.IsNullOrEmpty(message))
+            if (messages.Count > 0)
             {
-                MessageBox.Info(message, "委托信息");
+                MessageBox.Info(string.Join(Environment.NewLine, messages), "委托信息");
             }
         }
         private async Task RefreshEntrustAsync()
